Building the truck coagent contact table spells out the string type once for every text column, ten times in all, so the one Boolean column is hard to pick out and each new text field means copying a full line. Please simplify the table setup so that the string type is stated in a single place and the text columns read as a plain list of names. The resulting table must be identical: same eleven columns, same names, same types and same order, because other code and serialized data may depend on them.

BuildDataTables creates the table, takes its column collection and then calls columns.Add eleven times. Ten of those calls pass typeof(System.String) and one, for ISDEFAULT_FIELD, passes typeof(System.Boolean). The only thing that varies among the ten is the field constant; the rest of each line is the same call, the same type and a run of tabs to align it. The repetition hides the single fact worth noticing in that block, which is that IsDefault is different.

The cause is simply that the type is attached to each column separately, although the table has one rule and one exception. Anyone adding a text field has to copy a whole line, and a slip in the second argument would compile without complaint and only surface when a row is filled. Stating the rule once removes that chance for every text column and leaves the exception standing by itself.

I want a small private helper that takes the column collection and any number of names, and adds each name as a string column. A params array suits this because the call then reads as a list of field constants. The helper touches no instance state, so it can be static, and it can stay private because it serves only this table's setup.

There are other shapes I could choose. Calling the Add overload that takes only a name would shorten the lines, since a column's type defaults to string, but then the type would be implied rather than stated, and the Boolean line would look like the odd one for no visible reason. A table of name and type pairs would cover all eleven columns in one loop, yet it would bring back a type beside each name, which is the repetition I am trying to remove. The helper keeps the type explicit and written once.

Order is the main thing to protect. Columns can be reached by ordinal as well as by name, and a serialized DataSet probably carries its columns in order too. So I cannot gather all ten string columns into one call and put the Boolean before or after them. Two calls are needed: one for TRUCKCOAGENTCONTACTID_FIELD and COAGENTID_FIELD, then the untouched Boolean line, then one for the remaining eight names. The helper walks its array from first to last, so the order of the arguments is the order of the columns.

Taking two columns as examples: under the present lines COAGENTID_FIELD is the second Add, so it gets ordinal 1 and type String, and CONTACTMSN_FIELD is the tenth, so it gets ordinal 9 and type String. With the helper, the first call adds ordinals 0 and 1, the Boolean takes 2, and the second call starts at 3 with FUNCDESC_FIELD, so CONTACTMSN_FIELD, seventh in that list, again lands on 9 as a String. MEMO_FIELD closes the table at ordinal 10 in both cases.

The comments need a little care. The remark that IsDefault has no constraint stays above its line, and the remark that ContactMsn is a free string with no format check can sit inside the argument list directly above its constant, so both still describe what follows them. The header comment's count of eleven columns with one Boolean remains true; I extend it to say that string columns are listed by name in column order, since that is now how a maintainer adds one. The business facade accepts this data class as a parameter and the business rules receive one from a query, and neither is affected, because no public member changes.

A test should construct the class without arguments and compare the whole column list with the eleven expected names in order, then check that ISDEFAULT_FIELD is Boolean and every other column is String. Checking the full sequence matters more than checking that each name exists, because a misplaced argument in one of the two lists would keep every name present while shifting ordinals.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataSet with one TruckCoagentContact table of eleven columns, one of them Boolean and
  * the rest strings, when constructed without arguments. The deserialization constructor leaves
- * table restoration to DataSet. The constants are the names callers index with.
+ * table restoration to DataSet. String columns are listed by name alone, in column order, and
+ * AddStringColumns gives them their type. The constants are the names callers index with.
  */
 using System;
 using System.Data;
@@ -34,24 +35,40 @@
 			DataTable table = new DataTable(TRUCKCOAGENTCONTACT_TABLE);
 			DataColumnCollection	columns = table.Columns;
 
-			columns.Add(TRUCKCOAGENTCONTACTID_FIELD, 					typeof(System.String));
-			columns.Add(COAGENTID_FIELD, 								typeof(System.String));
+			AddStringColumns(columns,
+				TRUCKCOAGENTCONTACTID_FIELD,
+				COAGENTID_FIELD);
 			// IsDefault is a plain Boolean. No constraint stops several rows with the same
 			// CoagentID from all being true, or all false.
 			columns.Add(ISDEFAULT_FIELD, 								typeof(System.Boolean));
-			columns.Add(FUNCDESC_FIELD, 								typeof(System.String));
-			columns.Add(CONTACTNAME_FIELD, 								typeof(System.String));
-			columns.Add(CONTACTPHONE_FIELD, 							typeof(System.String));
-			columns.Add(CONTACTFAX_FIELD, 								typeof(System.String));
-			columns.Add(CONTACTMOBILE_FIELD, 							typeof(System.String));
-			columns.Add(CONTACTEMAIL_FIELD, 							typeof(System.String));
-			// ContactMsn is a free string column like the other contact fields. No format is
-			// checked.
-			columns.Add(CONTACTMSN_FIELD, 								typeof(System.String));
-			columns.Add(MEMO_FIELD, 									typeof(System.String));
+			AddStringColumns(columns,
+				FUNCDESC_FIELD,
+				CONTACTNAME_FIELD,
+				CONTACTPHONE_FIELD,
+				CONTACTFAX_FIELD,
+				CONTACTMOBILE_FIELD,
+				CONTACTEMAIL_FIELD,
+				// ContactMsn is a free string column like the other contact fields. No format is
+				// checked.
+				CONTACTMSN_FIELD,
+				MEMO_FIELD);
 
 			Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Adds one string column per name. The order of the names is the order of the columns, so
+		/// a column of another type that belongs between two of them needs a separate call on
+		/// each side.
+		/// </summary>
+		private static void AddStringColumns(DataColumnCollection columns, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				columns.Add(name, typeof(System.String));
+			}
+		}
+
 		#region Constants
 
 		public const string TRUCKCOAGENTCONTACT_TABLE					= "TruckCoagentContact";
